The text encryption helpers keep two copies of nearly everything. Encrypting and decrypting each set up the provider, fill in key and IV, and push bytes through a stream, and the default key is worked out separately on each side. The hash resizing step also takes a roundabout path with a redundant length calculation and check. Both directions must agree exactly, so a change made to one copy alone would leave text that cannot be read back. Please have each shared step stated once. Results must stay identical, and text already encrypted must still decrypt.

The two directions of the text encryption are mirror images, and the code writes the mirror out by hand. The encrypting body creates a TripleDESCryptoServiceProvider, derives Key and IV through TruncateHash, opens a CryptoStream over a MemoryStream, writes the buffer and flushes the final block. The decrypting body does the same in the same order. The real differences are few: how the input string becomes bytes, whether CreateEncryptor or CreateDecryptor is used, and how the output bytes become a string again.

That repetition matters more here than in most code, because the two halves form a contract. If someone adjusts how Key or IV is derived in one body and forgets the other, everything still compiles, and the fault only appears when a text is decrypted. The same goes for the default key: the two short overloads each evaluate Path.GetFileNameWithoutExtension on the base directory before calling the overload that takes a key. Nothing in the code ties those two expressions together except that they happen to match.

I want three small private pieces. ObtenerLlave returns the default key, CrearProveedor returns a provider with Key and IV already assigned, and TransformarBytes runs a buffer through a given ICryptoTransform and returns what comes out. Each encrypting or decrypting body then reads as its own story: get the provider, turn the string into bytes, transform, turn the bytes back into a string.

The obvious alternative is a single helper that takes the buffer, the key and either a flag or a delegate saying which direction to go. I decide against it for two reasons. A boolean at the call site says little to a reader, and passing objDES.CreateEncryptor() or objDES.CreateDecryptor() directly says exactly what happens. It would also shift the order of work: the buffer would have to be built before the provider exists, so a call with both a null key and malformed Base64 would fail on the Base64 instead of on the key. With two helpers the key is still hashed first and the input converted second.

Exceptions need some care. The work in both bodies sits inside a try, and the calls to the new helpers stay inside it, so anything thrown while deriving the key, converting the input or flushing the stream still reaches the same catch. The default key, on the other hand, is evaluated in the short overloads, outside those bodies, and it stays there: ObtenerLlave is called as an argument, before the keyed overload is entered. I do not want a failure there to start landing in a different handler.

TruncateHash has its own awkwardness. It computes the hash into result, points aHash at the same array, allocates a new array of length - 1 + 1 bytes, tests aHash for null and copies the smaller of the two lengths. The arithmetic is just length, and ComputeHash does not return null, so the test guards nothing. Array.Resize does precisely this job: it keeps the leading bytes, drops the rest when the target is shorter, and leaves zero bytes at the end when it is longer.

The numbers bear that out. A SHA1 hash is 20 bytes. With the provider's default key size of 192 bits, the key asks for 24 bytes: today a 24-byte array is allocated and 20 bytes are copied, leaving four zeros at the end, and Array.Resize from 20 to 24 gives the same 24 bytes. The IV asks for 8 bytes because the block is 64 bits: today the first 8 bytes are copied, and Array.Resize to 8 keeps those same 8.

A whole call works out the same as well. Take "Hola" as plaintext. Encoding.Unicode gives 8 bytes, and because that fills one block exactly, the default padding adds a full second block, so the stream yields 16 bytes and the Base64 text is 24 characters long. Under the new lines the same 8 bytes go through the same transform with the same Key and IV, so the 24 characters are identical, not merely equal in number. An empty plaintext gives 0 bytes and then one padding block, which is 12 Base64 characters either way.

On the decrypting side, an input such as "abc" is not valid Base64, so Convert.FromBase64String throws a FormatException after the provider has been prepared. That is true now and remains true, since the conversion stays in the decrypting body rather than moving into a helper. Text encrypted under a different key normally fails at FlushFinalBlock, when the padding does not check out; that call now sits one level deeper, but the exception passes through TransformarBytes untouched.

Some comments have to travel with the code. The one about the IV belongs beside the line that sets it, in CrearProveedor. The one about FlushFinalBlock speaks of writing the padded last block, which only describes encryption, so in shared code I word it to cover the last block and its padding in either direction. The remark about the key and a renamed folder moves to ObtenerLlave, phrased as something that can happen when the folder is moved or renamed. The remark explaining length - 1 + 1 goes away with the expression it explains.

I keep the scope at removing repetition. The algorithm, the encodings, the way Key and IV are derived and the Base64 form all stay as they are, because encrypted text is probably stored somewhere and has to remain readable. The existing method names and parameters are untouched too, and the three new helpers are private, so nothing outside the class needs to adapt.

A test should pin the output, not only the round trip. A round trip alone would pass even if both directions drifted together, which is exactly what sharing the set-up now makes possible. So I would record the ciphertext the present code gives for a fixed key and a few plaintexts, such as an empty string, "Hola" and a longer accented sentence, then require that the keyed decryption turns those recorded values back into the originals. A round trip through the short overloads covers ObtenerLlave.

@@ -158,10 +158,7 @@
         /// <returns></returns>
         public static string EncriptarSTR(this string plaintext)
         {
-            // The key is the last name in the base directory path, so the same app in a renamed
-            // folder cannot decrypt earlier text.
-            string key = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.BaseDirectory);
-            return EncriptarSTR(plaintext, key);
+            return EncriptarSTR(plaintext, ObtenerLlave());
         }
 
         /// <summary>
@@ -171,8 +168,18 @@
         /// <returns></returns>
         public static string DesencriptarSTR(this string encryptedtext)
         {
-            string key = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.BaseDirectory);
-            return DesencriptarSTR(encryptedtext, key);
+            return DesencriptarSTR(encryptedtext, ObtenerLlave());
+        }
+
+        /// <summary>
+        /// Retorna la llave que se usa cuando no se indica otra.
+        /// </summary>
+        /// <returns></returns>
+        private static string ObtenerLlave()
+        {
+            // The key comes from the base directory path, so moving or renaming the folder can
+            // leave earlier text unreadable.
+            return Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.BaseDirectory);
         }
 
         /// <summary>
@@ -184,23 +191,12 @@
         {
             try
             {
-                //Creamos un Obj de encriptación provider.
-                TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider();
-                //Generate a Key from key.
-                objDES.Key = TruncateHash(key, objDES.KeySize / 8);
-                // The IV comes from hashing an empty string, so it is the same for every call and
-                // equal plaintexts give equal ciphertexts.
-                objDES.IV = TruncateHash("", objDES.BlockSize / 8);
+                TripleDESCryptoServiceProvider objDES = CrearProveedor(key);
                 //Encrypt input String
                 byte[] buffer = Encoding.Unicode.GetBytes(plaintext);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream encStream = new CryptoStream(ms, objDES.CreateEncryptor(), CryptoStreamMode.Write);
-                encStream.Write(buffer, 0, buffer.Length);
-                // FlushFinalBlock writes the padded last block; without it the output would be
-                // short.
-                encStream.FlushFinalBlock();
+                byte[] resultado = TransformarBytes(buffer, objDES.CreateEncryptor());
                 //Return Base 64 String
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(resultado);
             }
             catch (Exception ex)
             {
@@ -220,25 +216,46 @@
         {
             try
             {
-                //Creamos un Obj de encriptación provider.
-                TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider();
-                //Generate a Key from key.
-                objDES.Key = TruncateHash(key, objDES.KeySize / 8);
-                objDES.IV = TruncateHash("", objDES.BlockSize / 8);
+                TripleDESCryptoServiceProvider objDES = CrearProveedor(key);
                 //Decrypt Base 64 String
                 byte[] buffer = Convert.FromBase64String(encryptedtext);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream encStream = new CryptoStream(ms, objDES.CreateDecryptor(), CryptoStreamMode.Write);
-                encStream.Write(buffer, 0, buffer.Length);
-                encStream.FlushFinalBlock();
+                byte[] resultado = TransformarBytes(buffer, objDES.CreateDecryptor());
                 //Return plain String
-                return Encoding.Unicode.GetString(ms.ToArray());
+                return Encoding.Unicode.GetString(resultado);
             }
             catch (Exception ex)
             {
                 ex.logExcepciones(MethodBase.GetCurrentMethod());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Crea el provider de encriptación con la llave indicada.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CrearProveedor(string key)
+        {
+            TripleDESCryptoServiceProvider objDES = new TripleDESCryptoServiceProvider();
+            //Generate a Key from key.
+            objDES.Key = TruncateHash(key, objDES.KeySize / 8);
+            // The IV comes from hashing an empty string, so it is the same for every call and
+            // equal plaintexts give equal ciphertexts.
+            objDES.IV = TruncateHash("", objDES.BlockSize / 8);
+            return objDES;
+        }
+
+        /// <summary>
+        /// Pasa los bytes por la transformación indicada y retorna el resultado.
+        /// </summary>
+        private static byte[] TransformarBytes(byte[] buffer, ICryptoTransform transform)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream encStream = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            encStream.Write(buffer, 0, buffer.Length);
+            // FlushFinalBlock handles the last block and its padding; without it the output would
+            // be short.
+            encStream.FlushFinalBlock();
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -256,10 +273,7 @@
             byte[] hashData = Encoding.Unicode.GetBytes(key);
             byte[] result = sha1Hasher.ComputeHash(hashData);
             //Truncate or pad the hash.
-            byte[] aHash = result;
-            // The length - 1 + 1 is just length.
-            result = new byte[length - 1 + 1];
-            if (aHash != null) Array.Copy(aHash, result, Math.Min(length - 1 + 1, aHash.Length));
+            Array.Resize(ref result, length);
             return result;
         }
 
